Filing a document away and undoing the last filing both check that the source file is free and then move it, but each spells out that sequence itself. The closed-book marker is also applied in two different ways when filing, once for a failed check and once for a move. A later adjustment to one path could easily miss the other. Have the check and the move expressed once for both operations, and fold the repeated handling of a missing source in the check. Outcomes, detail texts, reported paths and undo behaviour must stay as they are for callers.

Filing and undoing end in the same two steps. Each calls ProbeExclusive on the planned source, turns anything other than FilingOutcome.Filed into a failure carrying both paths and the probe detail, and otherwise awaits _executor.MoveAsync. The real differences are small: filing passes request.Verification and flags the book as closed, while the restore always passes FilingVerification.Content and has no book to report on. The shared part is a rule, that no move starts until the source can be opened exclusively, and a rule like that should live in one place.

The closed-book flag is the more awkward half. On the filing side a failed probe passes a trailing true to FilingResult.Fail, with a two-line comment to explain what that bare argument means. A few lines later the result of the move gets the same fact through a with expression setting BookWasClosed. So one fact has two spellings, and anyone adding another early return between them has to remember to supply it. Both cases follow from the same event, the close that has already happened by then.

I put the probe and the move into a private ProbeThenMoveAsync that takes the source, the target, the verification mode, the progress sink and the token. It returns the probe failure or whatever the executor returns, and knows nothing about books or the undo log. The filing method then sets BookWasClosed once on whatever comes back. I considered giving the helper a bookWasClosed parameter to forward to Fail, but that would keep the positional flag and still leave the move result needing its own treatment. Letting the caller stamp the result keeps the helper neutral for the restore.

This rests on the fifth argument of Fail filling the same BookWasClosed property that the with expression sets. The existing comment describes it in exactly those terms, so it is very probably so, but I want to confirm it in FilingResult before relying on it. The restore side needs no such check, because the helper calls Fail with the same four arguments that the restore uses now.

Take a filing whose source D:\in\a.tif has vanished by the time of the probe. Today the FileNotFoundException gives SourceMissing with the exception message as detail, and the method returns at once with the trailing true. Under the new shape the helper returns SourceMissing with the same paths and message, the caller sets BookWasClosed to true, and the IsFiled test is false, so nothing goes into the undo log. The caller receives the same values; the failure merely passes through the existing success check first.

For an undo where the filed copy is gone, the present code returns SourceMissing before it reaches the TryPop. With the helper, the failure lands in restored, restored.IsFiled is false, the pop is skipped and the entry stays for a retry. That depends on IsFiled being false for any outcome other than Filed, which its name and its use here strongly suggest. A successful restore still pops exactly one entry, after the move has finished, and content verification remains the restore's own choice at its call.

Inside ProbeExclusive, the handlers for FileNotFoundException and DirectoryNotFoundException have identical bodies: copy the message, return SourceMissing. One handler on IOException with a filter for those two types says the same thing once. Both types derive from IOException, so the filter catches what the two clauses caught, and it has to stay ahead of the general IOException handler, where the HResult mapping would otherwise take over. I leave that mapping and the access-denied handler separate because their results differ.

The public signatures do not move, so the window code and the tests that call FileAwayAsync and UndoLastAsync compile unchanged. The cases worth pinning down are the failures: a source held open by another handle should come back from filing with BookWasClosed true and an empty undo log, and the same lock during undo should leave the flag false and the entry count at one. A missing file and a missing folder should both give SourceMissing with a non-empty detail.

@@ -64,15 +64,9 @@
             await ownedOpenBook.DisposeAsync().ConfigureAwait(false);
         }
 
-        FilingOutcome probe = ProbeExclusive(paths.SourcePath, out string? probeDetail);
-        if (probe != FilingOutcome.Filed) {
-            // The final true marks that the book was already closed, so the caller knows to reopen
-            // it even on failure.
-            return (FilingResult.Fail(probe, paths.SourcePath, paths.TargetPath, probeDetail, true));
-        }
-
-        FilingResult moved = await _executor.MoveAsync(paths.SourcePath, paths.TargetPath, request.Verification, progress, ct).ConfigureAwait(false);
-        // Set whatever the move outcome, because the close above has already happened.
+        FilingResult moved = await ProbeThenMoveAsync(paths.SourcePath, paths.TargetPath, request.Verification, progress, ct).ConfigureAwait(false);
+        // Set whatever the outcome, a failed probe included: the close above has already happened,
+        // so the caller knows to reopen the book even on failure.
         moved = moved with { BookWasClosed = true };
         if (moved.IsFiled) {
             // The executor may have filed under a different name than planned; the undo entry
@@ -104,17 +98,30 @@
             return (FilingResult.Fail(paths.Outcome, entry.FiledPath, entry.OriginalPath, paths.Detail));
         }
 
-        FilingOutcome probe = ProbeExclusive(paths.SourcePath, out string? probeDetail);
-        if (probe != FilingOutcome.Filed) {
-            return (FilingResult.Fail(probe, paths.SourcePath, paths.TargetPath, probeDetail));
-        }
-
         // The restore always verifies content, whatever mode the original filing used.
-        FilingResult restored = await _executor.MoveAsync(paths.SourcePath, paths.TargetPath, FilingVerification.Content, progress, ct).ConfigureAwait(false);
+        FilingResult restored = await ProbeThenMoveAsync(paths.SourcePath, paths.TargetPath, FilingVerification.Content, progress, ct).ConfigureAwait(false);
         if (restored.IsFiled) {
             _undoLog.TryPop(out _);
         }
         return (restored);
+    }
+
+    /// <summary>
+    /// Moves the source to the target once the exclusive probe has passed. A failed probe is
+    /// returned as a typed failure and the executor is not called.
+    /// </summary>
+    private async ValueTask<FilingResult> ProbeThenMoveAsync(
+        string sourcePath,
+        string targetPath,
+        FilingVerification verification,
+        IProgress<FilingProgress>? progress,
+        CancellationToken ct) {
+
+        FilingOutcome probe = ProbeExclusive(sourcePath, out string? probeDetail);
+        if (probe != FilingOutcome.Filed) {
+            return (FilingResult.Fail(probe, sourcePath, targetPath, probeDetail));
+        }
+        return (await _executor.MoveAsync(sourcePath, targetPath, verification, progress, ct).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -132,11 +139,7 @@
             });
             return (FilingOutcome.Filed);
         }
-        catch (FileNotFoundException missing) {
-            detail = missing.Message;
-            return (FilingOutcome.SourceMissing);
-        }
-        catch (DirectoryNotFoundException gone) {
+        catch (IOException gone) when (gone is FileNotFoundException or DirectoryNotFoundException) {
             detail = gone.Message;
             return (FilingOutcome.SourceMissing);
         }
